The high score table always scrolls as if all 20 ranks were filled. It wraps back to the start only after the list has moved 30 units up. When the leaderboard holds only a few scores, for example a new game with three players, the table shows its handful of rows. Then it scrolls blank space for a long stretch before they come round again. The point where the list wraps should follow the rows the last refresh actually drew. Before any leaderboard has been read, the table should keep today's timing.

The table scrolls by raising `y` by half a unit per second and wrapping it back to -7 once it passes a fixed bound. That bound is `num_scores+10`. With `num_scores` at 20 it is 30, so a full cycle is 37 units, or 74 seconds. The bound depends only on how many ranks the table asks for. It does not depend on how many ranks came back.

The refresh loop asks the leaderboard for ranks 1 to `num_scores`. It fills a row for every rank that returns a score and deactivates the row for every rank that returns null. So on a small leaderboard most of the 20 rows are switched off. The scroll still travels as if they were there. Take three entries. Rows 0 to 2 are drawn and rows 3 to 19 are hidden. The list keeps climbing from about `y` = 13 up to 30 with nothing new on screen, which is 17 units or 34 seconds of blank table in every cycle. The 10-unit margin after the last row seems meant as a pause before the wrap. On a short board it becomes most of the cycle.

The fix is to let the refresh remember how far down the table it drew, and to use that instead of `num_scores` when deciding where to wrap. I track this in a new field holding the highest rank that got a score in the last refresh. Inside the loop a local counter is set to `i+1` whenever a row is activated. After the loop the counter is written to the field. I record the highest filled rank, not a plain count of non-null scores. If rank 4 were ever missing while rank 5 is present, row 4 stays hidden but row 5 is still drawn at local position -4. The wrap has to wait for row 5, not for "four rows". A count would wrap one row too early there. The highest rank gives the right bound either way.

The margin of 10 stays as it is. I give it a name because it now enters a computed bound rather than an inline expression. The bound moves into a small private helper that returns the drawn row count plus the margin. That keeps the wrap line readable and keeps the rule for the not-yet-loaded case in one spot.

That case needs care. Before the first refresh, nothing has been drawn, and the rows are created with rank 0, which the row component draws fully transparent. If the field started at 0, the table would wrap at 10 until the leaderboard arrived. That would change the rhythm of an empty table for no gain and make the first real rows appear at an odd point in the cycle. So the field starts at -1, meaning "not read yet", and the helper falls back to `num_scores` in that state. A table that has never been filled keeps wrapping at 30, exactly as now. Once a refresh has run, even one that found no scores at all, the field holds a real value. For an empty board that value is 0, so the table wraps at 10 and does not drift through 37 units of nothing.

I also looked at resizing or compacting the rows instead, for example by destroying hidden rows or moving later rows up over gaps. That changes the layout that `Start` sets up and the hide-on-null behaviour of the loop. Neither is wrong. The only fault is the wrap distance, so the rows stay where they are and only the bound changes.

The bound can drop while `y` is already past the new value. That happens when a refresh finds fewer scores than before. Say the table drew 20 rows, `y` is at 25, and the next refresh finds 3. The wrap test fires on the next frame and `y` goes back to -7. At `y` = 25 the last of the three remaining rows sits well above where the new bound would have wrapped it, so the area they would show is already blank. Restarting there is what the shorter cycle would have done anyway, and nothing visible jumps. When the bound grows, `y` simply continues and wraps later. The refresh still runs only every 10 seconds while the leaderboard is loaded, so the bound changes at most that often.

Callers are unaffected. The game broadcasts `pause` to the table and a scene adds the component and sets `score_prefab`. Both keep working, and none of the public methods change. `reset_pos` still sets `y` to -7, and `pause` still stops both scrolling and refresh, because the early return comes before the wrap check. The loop bounds, the rows it fills, the names and images it passes and the rows it hides all stay the same. The only new line inside the loop sits next to the activation of a filled row.

Two worked examples show the numbers. With all 20 ranks present, the highest filled rank is 20 and the bound is 20 + 10 = 30, the same as today, so the cycle is still 37 units and 74 seconds. With three ranks present, today's bound is 30 and the new bound is 3 + 10 = 13. The cycle shrinks from 37 units to 20 units, from 74 seconds to 40. That removes the 34 seconds of empty table, and ten units past the last row the margin still reads as the same pause it is on a full board. The comment above the wrap quotes the 74-second figure as a fixed fact. I rewrite it so it covers both the full case and a short one.

A test should pin down four things. Before any leaderboard is available, `y` wraps just past 30. After a refresh that returns scores for ranks 1 to 3 only, it wraps just past 13. A refresh that returns nothing makes it wrap past 10. If a rank in the middle is null while a higher one is filled, the bound follows the higher one. A further check that pausing freezes `y` regardless of the bound would guard the ordering in `Update`.

@@ -15,6 +15,10 @@
 	bool paused = false;
 	private GPLeaderBoard loadedLeaderBoard;
 	private int num_scores = 20;
+	// Highest rank actually drawn by the last refresh; -1 until the first refresh has run.
+	private int shown_rows = -1;
+	// How far past the last drawn row the list keeps scrolling before it wraps.
+	const float scroll_margin = 10.0f;
 	
 	private int plr_score = 2000;
 	
@@ -28,6 +32,13 @@
 	public void pause(){paused = true;}
 	public void unpause(){paused = false;}
 	public void reset_pos(){y = -7.0f;}
+	
+	// The list wraps once its last drawn row has moved scroll_margin units past the origin.
+	// Until the leaderboard has been read the full num_scores rows are assumed.
+	private float scroll_end(){
+		int rows = shown_rows < 0 ? num_scores : shown_rows;
+		return rows + scroll_margin;
+	}
 	
 	void Start () {
 		// Rows past num_scores are never filled, so their rank stays 0 and scoreitem draws them
@@ -50,9 +61,10 @@
 		if (paused) return;
 	
 		y += Time.deltaTime/2;			
-		// With num_scores at 20 the list wraps at 30 back to -7, a run of 37 units that takes 74
-		// seconds.
-		if (y > num_scores+10) y = -7.0f;
+		// The wrap point follows the rows the last refresh drew: with all 20 ranks filled the list
+		// wraps at 30 back to -7, a run of 37 units that takes 74 seconds; with only 3 ranks it
+		// wraps at 13, a run of 20 units that takes 40 seconds.
+		if (y > scroll_end()) y = -7.0f;
 		
 		Vector3 deltay = transform.localPosition;
 		deltay.y = y;
@@ -65,6 +77,7 @@
 			if (renew_time <=0){
 				renew_time = 10;
 				if (loadedLeaderBoard != null) {
+					int last_row = 0;
 					for(int i = 0; i < num_scores; i++) {				
 						// Leaderboard ranks are 1-based, so row i shows rank i+1.
 						GPScore scoreObj =  loadedLeaderBoard.GetScore(i+1, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
@@ -80,10 +93,12 @@
 								}
 								
 								items[i].gameObject.SetActive(true);
+								last_row = i+1;
 						}else{
 							items[i].gameObject.SetActive(false);
 						}
 					}
+					shown_rows = last_row;
 				}
 			}else{
 				renew_time -= Time.deltaTime;
